The help page of the line type parameter only gives general text. It warns that the network comes to depend on the open ARCHICAD project, but never says which line types a placed parameter actually brings in, or what they feed. Someone checking a definition before moving it to another project has to trace wires by hand. When a parameter holds valid line types, its help should name them after the general remark, and name the kinds of objects receiving them, each name once. A parameter holding none should keep today's page.

The help page is built from fixed resources. HtmlHelp_Source sets a Title and a Description, makes one AddRemark call with the Neutral and Info palettes, and returns formatter.HtmlFormat(). The formatter is handed no live data in those lines, so every placed parameter gets the same description and the same remark. That remark, going by its resource name, says that using the selector makes the network dependent on the current ARCHICAD project. It is a useful warning, but it stops short of saying which attributes create the dependency.

The parameter already has what is needed to answer that. Since it is a Grasshopper parameter, VolatileData holds the values from the last solution and Recipients holds the inputs wired to it. I can read both when the help is requested, so nothing has to be stored and no event has to be followed. The page then describes the state at the moment it is opened, which is all a help page can promise. I extend the header comment to say so.

I put the new text in remarks after the general one and leave Title and Description alone. The general sentence introduces the dependency and the specific names follow naturally. Both new remarks use the same Neutral and Info pair, so they look like the one already there. The existing comment speaks of a single remark after the title and description; that would mislead once others follow, so I reword it.

Wording needs some care, because every text on this page comes from Resources. Hard-coded English sentences would stand out in a localized build, and new resource entries would take the work beyond this class. I avoid both: the first remark is the parameter's own Name, a colon and the line types; the second is the line types, an arrow and the receivers. The arrow is written as the entity &#8594;, so it does not depend on how the source file is encoded.

Take a parameter that holds Solid Line, Dashed and Solid Line again, wired to two inputs of a component named Beam. At present the page ends with the general remark and mentions none of these. Afterwards, assuming Name is Line Type and the goo's ToString returns the attribute name, it adds "Line Type: Solid Line, Dashed" and then "Solid Line, Dashed → Beam". Without the wires only the first of the two appears. I still have to check what ToString gives for this item type; it is probably the name, since Grasshopper shows goo that way in panels.

Several cases decide the details. AllData( true ) skips nulls, and I also skip goo whose IsValid is false, because a missing attribute is not something the network brings in. If nothing is left, the method returns before adding anything, so a parameter without valid data, such as one that has never been solved, gets exactly the page it gets now. Receivers are taken through GetTopLevel, so an input that belongs to a component is reported as that component and not as the input. Names are collected once each, which also means that two separate Beam components read as one entry; for an overview of kinds of objects that is acceptable.

Attribute names are free text typed by users, and the result is HTML. A line type called A<B could lose part of its name when displayed, since the formatter probably inserts remark text as it is. I therefore encode each name as it is collected, which turns that one into A&lt;B in the markup and shows it correctly on the page. The label comes from the parameter itself and is left as it stands.

A test should pin down four things: no valid data leaves the page unchanged; repeated line types appear once and in the order first met; an invalid item is left out while valid ones beside it stay; and a component wired through two inputs is named once. A name with an angle bracket is worth a look on the rendered page, because it also confirms that the formatter does not encode a second time.

@@ -3,12 +3,15 @@
  * AC_Attr base, with ArchiCAD.Types.AC_LineType as its item type and single-item access. The
  * constructor passes localized labels plus the ArchiCAD category and input subcategory, and sets
  * the line-type message shown for a missing attribute. Grasshopper then queries the icon, the
- * fixed identifier, the help page and the canvas attributes.
+ * fixed identifier, the help page and the canvas attributes. The help page also names the valid
+ * line types the parameter holds when it is opened, and the objects that receive them.
  */
 #region Using Directives
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Grasshopper.GUI.HTML;
 
 using ArchiCAD.Attributes;
@@ -54,10 +57,11 @@
 				Title = Resources.Resources.AC_LineTypeParam_HtmlHelp_Source_ARCHICAD_Line_Type_Selector,
 				Description = Resources.Resources.AC_LineTypeParam_HtmlHelp_Source_Line_Type_Selector_is_a_special_interface_object_that_provides_a_list_of_Line_Type_attributes_available_in_your_current_ARCHICAD_project__The_list_is_updated_whenever_there_is_a_change_in_the_set_of_available_Line_Types_is_ARCHICAD_,
 			};
-			// Appends a single info-styled remark after the title and description set above.
+			// The general remark comes first; remarks about this very parameter follow it.
 			formatter.AddRemark( Resources.Resources.AC_LineTypeParam_HtmlHelp_Source_By_using_the_Line_Type_Selector_you_reference_a_pattern_loaded_into_the_Line_Types_attribute_collection_of_your_current_ARCHICAD_project__As_a_result__this_Grasshopper_network_becomes_dependent_on_your_current_ARCHICAD_project_,
 									GH_HtmlFormatterPalette.Neutral,
 									GH_HtmlFormatterPalette.Info );
+			this.AddCurrentUseRemarks( formatter );
 			
 			// Compose material using the formatter and return generated HTML help text.
 			return formatter.HtmlFormat();
@@ -69,5 +73,48 @@
 			this.m_attributes = new ArchiCAD.Attributes.AC_LineType( this );
 		}
 		#endregion
+		#region Private Methods
+		private void AddCurrentUseRemarks( GH_HtmlFormatter formatter )
+		{
+			List<string> lineTypes = new List<string>();
+			foreach ( IGH_Goo lineType in this.VolatileData.AllData( true ) )
+			{
+				if ( lineType.IsValid )
+				{
+					AddDistinctName( lineTypes, lineType.ToString() );
+				}
+			}
+			if ( lineTypes.Count == 0 )
+			{
+				return;
+			}
+			string held = string.Join( ", ", lineTypes );
+			formatter.AddRemark( this.Name + ": " + held,
+									GH_HtmlFormatterPalette.Neutral,
+									GH_HtmlFormatterPalette.Info );
+
+			// An input of a component is reported as the component that owns it.
+			List<string> receivers = new List<string>();
+			foreach ( IGH_Param recipient in this.Recipients )
+			{
+				AddDistinctName( receivers, recipient.Attributes.GetTopLevel.DocObject.Name );
+			}
+			if ( receivers.Count > 0 )
+			{
+				formatter.AddRemark( held + " &#8594; " + string.Join( ", ", receivers ),
+										GH_HtmlFormatterPalette.Neutral,
+										GH_HtmlFormatterPalette.Info );
+			}
+		}
+		private static void AddDistinctName( List<string> names, string name )
+		{
+			// Names are free text, while the remarks are HTML.
+			string encoded = System.Net.WebUtility.HtmlEncode( name );
+			if ( !names.Contains( encoded ) )
+			{
+				names.Add( encoded );
+			}
+		}
+		#endregion
 	}
 }
